Saving or loading a data erasure that turns out to be invalid leaves a half-done result behind. When a range entry has no end id, saving fails only after the id, the count and the earlier entries are already on the stream. When loading hits a corrupt layout or a stream that ends early, the erasure has already taken the new id and some of the entries.

A save rejected for a missing end id should write nothing, and a failed load should leave the erasure as it was. The stored format, exceptions and messages, and appending to existing entries must stay the same.

SaveToStream discovers a bad entry too late. It writes the erasure id and the number of entries, then walks Files, and only inside that walk, when it reaches a Range entry, does it look at whether EndId has a value. By then the id, the count, every earlier entry and the type and start id of the bad entry itself are on the stream. The comment above the count says as much, so this is a known awkwardness and not a surprise.

LoadFromStream has the mirror problem. It assigns ErasureId from the first thing it reads and appends each entry to Files as soon as that entry is decoded. The marker that tells whether the layout is sound comes last. If it is not 3, or if one of the reads throws because the stream ends, the instance has already taken on a new id and some or all of the new entries.

A concrete save shows the first half. Take Files with a non-range entry starting at 4, followed by a Range entry starting at 10 with no EndId. Today the stream receives the id, the count 2, a type byte and 4, then another type byte and 10, and then the InvalidDataException is thrown. Anything written to that stream afterwards sits behind a fragment that promises two entries and has no end marker. With the check up front, the same call throws the same exception with the same text and the stream has received nothing.

A concrete load shows the second. Take an instance with id A and one entry starting at 3, and a stream holding id B, count 1, a Range from 5 to 9, and a marker of 0. Today the call throws, but the instance now has id B and two entries. If the caller then retries from a good copy, the range from 5 to 9 is there twice, because loading appends. With the new order the failed call leaves id A and the single entry, and the retry ends with two entries and id B.

For saving, I want a separate pass over Files before the first write. EnsureRangesHaveEndIds throws for the first Range entry without an EndId, in list order, so the entry named in the message is the one that would have been named before. The write loop can then use EndId.Value directly for ranges. The second walk over the list costs very little next to the stream writes.

The alternative would be to serialize into a memory stream and copy it across once complete. That would also cover the missing end id, but it holds the whole payload twice for the sake of one condition that can be tested without writing anything. Rewinding the target stream on failure is worse, since nothing in the signature promises that the stream can seek. A failure of the target stream itself can still leave a partial write, and this code cannot undo that.

For loading, I collect the id and the entries in locals and hand them to the instance only after the marker has been checked. I considered clearing or trimming Files in a catch block, but that means remembering the old id and the old count and restoring both correctly for every kind of exception. Not touching the instance until the data is known to be good needs no restoring at all.

Decoding a single entry moves into ReadEntry, which leaves LoadFromStream as three plain steps: read, check the marker, take over the result. The decoding itself stays as it is. The type byte still only decides whether an end id follows, and FileErasure still gets just the start id and the optional end id. I leave unfamiliar type values alone, because rejecting them would be a new rule about stored data and not part of this problem.

Appending has to survive. An instance that already holds entries keeps them today, and a caller may depend on that, so the loaded entries go in through AddRange and do not replace the list. I put AddRange before the ErasureId assignment, so if the list cannot take the entries the id is not changed either. The local list starts at its default capacity and grows as entries are really read, so a nonsense count in a corrupt stream does not by itself cause a large allocation.

One corner shifts slightly: if someone has set Files to null, loading an erasure with zero entries passes today, because Add is never reached, whereas AddRange will throw. SaveToStream already fails on a null Files when it reads Count, so such an instance is not usable as it stands, and I do not think it deserves a branch of its own.

Existing callers should see no difference on good data. MountTableEntry builds erasures through the stream constructor and also creates them with an id and a Files initializer. When the constructor throws, its caller never receives the instance, so the load side mainly helps code that calls LoadFromStream on an object it already holds. The bytes written are the same in the same order, so stored data remains readable in both directions.

Tests should pin both failures and the unchanged success path. Saving a list whose second entry is a Range without an EndId should throw InvalidDataException and leave a memory stream at length zero. Loading with a wrong marker, and loading from a stream cut off in the middle of an entry, should each leave the id and Files as they were. A round trip with one single entry and one range should return the same values, and loading into an instance that already has an entry should keep it in first position.

@@ -3,6 +3,10 @@
  * byte, a start id and, for ranges only, an end id, closed by a marker byte of 3 that loading
  * checks. The stream constructor and Load both read this same format. HashlessFileEntry is a file
  * entry type with no extra fields.
+ *
+ * Saving checks every entry before the first byte is written, and loading changes the instance
+ * only after the end marker has been checked, so an invalid erasure is never left half saved or
+ * half loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,11 @@
 
         public void SaveToStream(Stream stream, byte[] scratchBuffer)
         {
+            // A Range entry without an EndId throws here, while the stream is still untouched.
+            EnsureRangesHaveEndIds();
+
             stream.WriteGuid(ErasureId, scratchBuffer);
-            // The count is written as a uint; a Range entry without an EndId throws partway
-            // through, after the earlier entries are already on the stream.
+            // The count is written as a uint.
             stream.WriteUInt32((uint)Files.Count);
 
             foreach (var erasure in Files)
@@ -54,9 +60,6 @@
 
                 if (erasure.ErasureType == FileErasureType.Range)
                 {
-                    if (!erasure.EndId.HasValue)
-                        throw new InvalidDataException($"Range of data erasure with StartId {erasure.StartId} in erasure {ErasureId} does not have an EndId");
-
                     stream.WriteUInt32((uint)erasure.EndId.Value, scratchBuffer);
                 }
             }
@@ -65,27 +68,27 @@
             stream.WriteUInt8(3);
         }
 
+        // Throws for the first Range entry that could not be written in full.
+        private void EnsureRangesHaveEndIds()
+        {
+            foreach (var erasure in Files)
+            {
+                if (erasure.ErasureType == FileErasureType.Range && !erasure.EndId.HasValue)
+                    throw new InvalidDataException($"Range of data erasure with StartId {erasure.StartId} in erasure {ErasureId} does not have an EndId");
+            }
+        }
+
         public void LoadFromStream(Stream stream, byte[] scratchBuffer)
         {
-            this.ErasureId = stream.ReadGuid(scratchBuffer);
+            // Everything is read into locals first, so a failure on the way leaves this instance
+            // as it was.
+            var loadedId = stream.ReadGuid(scratchBuffer);
+            var loadedFiles = new List<FileErasure>();
             var numberOfFiles = stream.ReadUInt32(scratchBuffer);
 
             for (var i = 0; i < numberOfFiles; ++i)
             {
-                // The stored type byte only decides whether an end id follows; FileErasure then
-                // recomputes its type from whether endId is present.
-                var erasureType = (FileErasureType)stream.ReadUInt8(scratchBuffer);
-                var startIdErasure = (int)stream.ReadUInt32(scratchBuffer);
-                int? endIdErasure = null;
-
-                if (erasureType == FileErasureType.Range)
-                {
-                    endIdErasure = (int)stream.ReadUInt32(scratchBuffer);
-                }
-
-                // Entries are appended to Files, so loading into an instance that already holds
-                // entries keeps them.
-                this.Files.Add(new FileErasure(startIdErasure, endIdErasure));
+                loadedFiles.Add(ReadEntry(stream, scratchBuffer));
             }
 
             // Any marker other than 3 is treated as a corrupt layout.
@@ -93,6 +96,28 @@
             {
                 throw new InvalidDataException(Resources.Corrupt_Layout_file);
             }
+
+            // Entries are appended to Files, so loading into an instance that already holds
+            // entries keeps them.
+            this.Files.AddRange(loadedFiles);
+            this.ErasureId = loadedId;
+        }
+
+        // Reads one entry and leaves the stream at the next entry or at the end marker.
+        private static FileErasure ReadEntry(Stream stream, byte[] scratchBuffer)
+        {
+            // The stored type byte only decides whether an end id follows; FileErasure then
+            // recomputes its type from whether endId is present.
+            var erasureType = (FileErasureType)stream.ReadUInt8(scratchBuffer);
+            var startIdErasure = (int)stream.ReadUInt32(scratchBuffer);
+            int? endIdErasure = null;
+
+            if (erasureType == FileErasureType.Range)
+            {
+                endIdErasure = (int)stream.ReadUInt32(scratchBuffer);
+            }
+
+            return new FileErasure(startIdErasure, endIdErasure);
         }
     }
 
